The switch carries one caption, and that caption stays the same whether the switch is on or off. A page that wants "Enabled" and "Disabled" beside it has to handle the toggle itself and rewrite the caption each time. Let a page declare one caption for the on state and one for the off state, both bindable, and have the displayed text follow the switch. Once both are given, they take over the existing text; with neither, or only one, the text must behave exactly as it does today.

Today the caption is a single bindable string. TextProperty is registered with a null default and no change callback, and the Text accessor only wraps GetValue and SetValue. Nothing in that registration or accessor refers to IsToggled, which the class inherits from Switch. If a page sets Text to "Enabled" and the user turns the switch off, Text still reads "Enabled". One way to get a caption per state is for the page to listen for the toggle and assign Text by hand, repeated wherever such a switch is used.

The need is therefore for two more strings and a rule that picks between them. I call them OnText and OffText, which sits well beside IsToggled and reads naturally in XAML. Both are registered the way Text is, with the same declaring type and a null default, so they can be bound or set from a style, and null means that the page has not asked for this behaviour.

The main choice is where the chosen string goes. One option is a separate read-only property holding the effective caption. That keeps Text pure, but whatever draws the caption on each platform would have to learn a new property, and until then the feature would do nothing visible. The drawing code probably reads Text and watches it for changes, though that still has to be checked. Writing the chosen string into Text makes it arrive by the path captions already use, so I take that route.

The cost is that Text is no longer solely the page's property once the pair is in use. A plain value placed there is replaced, and because the write goes through the ordinary setter, a one-way binding on Text is dropped as well. That is acceptable because a page supplying both state captions has said what it wants shown, but it must not be a surprise, so the documentation on Text says so.

A half-filled pair needs a definite answer. If only OnText were honoured, switching on would write it into Text, and switching off would leave it there, because the earlier caption has already been overwritten. Remembering that caption would mean a second copy of Text, with awkward questions about when it goes stale. Requiring both strings avoids all of this: while either is null, Text is not touched. It also suits XAML, where attributes are applied one after another, since the first of the two to arrive changes nothing and the second completes the pair. The test is for null only, so an empty string is a legitimate caption for a state that should show nothing.

Three things can change which caption is right: the toggle, OnText and OffText. I override OnPropertyChanged and compare the name against those three properties, which keeps the rule in one place instead of adding a callback to each registration plus a subscription to the toggle event. The base call comes first, so the usual notification for the original property goes out before Text changes. Writing Text raises a further notification with the name "Text", which matches none of the three, so there is no recursion. The override carries CallerMemberName like the base method, which is why the System.Runtime.CompilerServices import is needed.

Take a switch that is off, with OnText "Enabled" and OffText "Disabled". With the single caption, the page could only choose one of these, say "Disabled", and turning the switch on would leave Text at "Disabled". With the pair, Text becomes "Disabled" as soon as the second string is set, "Enabled" when IsToggled turns true, and "Disabled" again when it turns false. Now take a switch with Text "Alarm" and only OnText set to "Enabled": the update returns early in both states, and Text stays "Alarm", as it would without the feature.

Two smaller cases follow from the same rule. If the page assigns Text directly while the pair is complete, that value stands until the next toggle or the next change to either state caption. If one of the pair is later set back to null, Text keeps the last caption written, since there is nothing earlier to restore. Both seem reasonable for a control this small, and neither affects a page that leaves the new properties alone.

A test should pin the pair set in either order, on a switch that starts off and on one that starts on, and check Text after each toggle. It should also change the caption of the current state and expect Text to follow at once, and cover the half-filled pair, where Text keeps its own value across toggles. An empty OffText deserves a case too, so that nobody later widens the null test to cover empty strings.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SELTEVO.MobileApps.Components
@@ -12,6 +13,18 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(CustomSwitch), null);
+
+        /// <summary>
+        /// Bindable property for <see cref="OnText"/>.
+        /// </summary>
+        public static readonly BindableProperty OnTextProperty =
+            BindableProperty.Create("OnText", typeof(string), typeof(CustomSwitch), null);
+
+        /// <summary>
+        /// Bindable property for <see cref="OffText"/>.
+        /// </summary>
+        public static readonly BindableProperty OffTextProperty =
+            BindableProperty.Create("OffText", typeof(string), typeof(CustomSwitch), null);
 
         /// <summary>
         /// Bindable property for <see cref="TextColor"/>.
@@ -38,13 +51,35 @@
             BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(CustomSwitch),  FontAttributes.None);
 
         /// <summary>
-        /// Gets or sets the text to display.
+        /// Gets or sets the text to display. While both <see cref="OnText"/> and
+        /// <see cref="OffText"/> are set, the switch writes the one for its current state here,
+        /// replacing any value or one-way binding.
         /// </summary>
         public string Text
         {
             // Null when unset, which is the registered default.
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to display while the switch is on.
+        /// Takes effect only when <see cref="OffText"/> is set too.
+        /// </summary>
+        public string OnText
+        {
+            get { return (string)GetValue(OnTextProperty); }
+            set { SetValue(OnTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to display while the switch is off.
+        /// Takes effect only when <see cref="OnText"/> is set too.
+        /// </summary>
+        public string OffText
+        {
+            get { return (string)GetValue(OffTextProperty); }
+            set { SetValue(OffTextProperty, value); }
         }
 
         /// <summary>
@@ -86,5 +121,30 @@
             get { return (FontAttributes)GetValue(FontAttributesProperty); }
             set { SetValue(FontAttributesProperty, value); }
         }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsToggledProperty.PropertyName
+                || propertyName == OnTextProperty.PropertyName
+                || propertyName == OffTextProperty.PropertyName)
+            {
+                UpdateStateText();
+            }
+        }
+
+        private void UpdateStateText()
+        {
+            // Half a pair would leave the other state with a stale text, so Text is left alone.
+            // An empty string counts as set and shows nothing for that state.
+            if (OnText == null || OffText == null)
+            {
+                return;
+            }
+
+            Text = IsToggled ? OnText : OffText;
+        }
     }
 }
